When a scheduler is attached but has no active view, or when the template for its active view is not set, SchedulerViewPresenter collapses whatever it was showing and leaves a blank area. Someone building a theme or a custom layout has no way to put anything there, and an incomplete set of day templates looks the same as a broken control.

Please add an optional EmptyViewTemplate property whose content is shown in both cases, with the attached SchedulerControl as its data context. If it is not set, the presenter must behave exactly as it does today.

Update decides what the presenter shows, and it has two ways of ending up with nothing. If the scheduler's ActiveView is null, it collapses the visible child and returns. If there is an active view but GetView gives back null, the later branch collapses the old child and skips the part that would show a new one. The comment on GetDayView describes one route to the second case: it returns null unless all three day templates are set. Both endings leave an empty panel, and none of the existing template properties can fill it.

The need is therefore one more template, used whenever no real element can be chosen. I name it EmptyViewTemplate and register it the way ListViewTemplate is registered, with a null default and a callback that reruns Update. Assigning it while the presenter is already blank then brings the placeholder up at once, and clearing it makes the next choice null again, so the placeholder is collapsed.

I want both cases to go through the same show-and-hide code. If I left the early return for a null view in place, I would have to repeat the data context, add and visibility steps inside it. Instead, the real element is chosen first, as null when there is no active view, and a null choice is then replaced by the placeholder. From there the existing comparison of oldView with newView does the work. Handling the fallback inside GetView or the per-view getters would not cover a null active view, and it would spread one rule over several methods.

The data context needs a decision. Real views receive the active view, but for the placeholder that value can be null, and a local null would also hide any inherited context. Passing the active view in one case and something else in the other would force a template author to handle two types. The attached scheduler is never null at that point, so the placeholder always gets it, and the template can still reach ActiveView through a binding when it wants to say which view lacks a template.

Take a scheduler that goes from a day view to ActiveView null. Today oldView is the day element, it is collapsed, and the method returns with nothing visible. With EmptyViewTemplate set, the day element is still collapsed, but the placeholder becomes newView, gets the scheduler as DataContext and is added to Children. With the property unset, newView stays null, the day element is collapsed and nothing else happens, which is today's result. Going back to the day view makes the placeholder oldView, so it is collapsed and the day element becomes visible again.

The second example is a day view with DayViewGroupByDateTemplate left null. GetDayView returns null, so today the panel is blank even if the None and Resource templates are set. Under the new rule the placeholder appears, and once the third template is assigned, Update runs again and swaps in the day element. This also means that templates assigned one by one to a presenter with a scheduler attached can bring up the placeholder for a moment before the set is complete. That is harmless, because it is collapsed as soon as a real element can be chosen.

The placeholder gets its own field, emptyView, so its element is never confused with the element of a real view. I pass that field to GetViewCore with the new template, relying on the overload that takes one field and one template to return null for a null template and to load the content only once; that still has to be checked. The method still returns early when no scheduler is attached, so the placeholder does not cover that case. The comments on GetDayView and Update both say that nothing is shown, so they need to mention the new template.

A test should pin down both routes to the placeholder, a null ActiveView and a missing day template, and check that its DataContext is the scheduler. It should also switch from the placeholder to a real view and back, checking that exactly one child is visible each time and that Children does not grow on the second visit. Finally, with EmptyViewTemplate unset, both routes should leave no visible child.

@@ -115,6 +115,17 @@
 			set { SetValue(ListViewTemplateProperty, value); }
 		}
 		#endregion
+		#region EmptyViewTemplateProperty
+		/// <summary>
+		/// Optional placeholder, shown while the attached scheduler has no active view or the
+		/// template needed for its active view is missing. Its DataContext is the scheduler.
+		/// </summary>
+		public static readonly DependencyProperty EmptyViewTemplateProperty;
+		public DataTemplate EmptyViewTemplate {
+			get { return (DataTemplate)GetValue(EmptyViewTemplateProperty); }
+			set { SetValue(EmptyViewTemplateProperty, value); }
+		}
+		#endregion
 		#endregion
 		/// <summary>
 		/// Element caches, one per view and grouping slot, filled lazily by GetViewCore. Two
@@ -135,6 +146,10 @@
 		FrameworkElement scheduleView;
 		FrameworkElement agendaView;
 		FrameworkElement listView;
+		/// <summary>
+		/// Element cache for EmptyViewTemplate; it stands for no scheduler view.
+		/// </summary>
+		FrameworkElement emptyView;
 		/// <summary>
 		/// Registers each template property with a null default and a change callback that reruns
 		/// Update, so assigning a template can change the shown view at once if a scheduler is
@@ -155,6 +170,7 @@
 				.Register(owner => owner.ScheduleViewTemplate, out ScheduleViewTemplateProperty, null, x => x.Update())
 				.Register(owner => owner.AgendaViewTemplate, out AgendaViewTemplateProperty, null, x => x.Update())
 				.Register(owner => owner.ListViewTemplate, out ListViewTemplateProperty, null, x => x.Update())
+				.Register(owner => owner.EmptyViewTemplate, out EmptyViewTemplateProperty, null, x => x.Update())
 				;
 		}
 		/// <summary>
@@ -183,7 +199,8 @@
 		}
 		/// <summary>
 		/// Returns null unless all three day templates are set, so a partly configured presenter
-		/// shows nothing for a day view. The requested grouping's slot and template go first to
+		/// shows no day view, only the EmptyViewTemplate content if that template is set.
+		/// The requested grouping's slot and template go first to
 		/// GetViewCore and the other two follow, so a shared template can fill them as well.
 		/// </summary>
 		FrameworkElement GetDayView(SchedulerGroupType groupType) {
@@ -317,30 +334,31 @@
 		}
 		/// <summary>
 		/// Does nothing until a scheduler is attached. The shown element is found as the first
-		/// visible child; with no active view it is collapsed. If the chosen element is the one
-		/// already shown, only its DataContext is refreshed to the view. Otherwise the old one is
-		/// collapsed, and the new one gets the view as DataContext and is either added on first use
-		/// or made visible again. When GetView returns null, for example because a template is
-		/// missing, no element is left visible.
+		/// visible child. With no active view, or when GetView returns null, for example because a
+		/// template is missing, the EmptyViewTemplate element is chosen and gets the scheduler as
+		/// DataContext; any other element gets the view. If the chosen element is the one already
+		/// shown, only its DataContext is refreshed. Otherwise the old one is collapsed, and the
+		/// new one is either added on first use or made visible again. When EmptyViewTemplate is
+		/// needed but not set, no element is left visible.
 		/// </summary>
 		void Update() {
 			SchedulerControl scheduler = SchedulerControl.GetScheduler(this);
 			if(scheduler == null) return;
 			ViewBase view = scheduler.ActiveView;
 			FrameworkElement oldView = Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Visibility == Visibility.Visible); 
-			if(view == null) {
-				if(oldView != null) oldView.Visibility = Visibility.Collapsed;
-				return;
-			}
-			var groupType = scheduler.ActualGroupType;
-			FrameworkElement newView = GetView(view, groupType);
+			FrameworkElement newView = view != null ? GetView(view, scheduler.ActualGroupType) : null;
+			object dataContext = view;
+			if(newView == null) {
+				newView = GetViewCore(ref emptyView, EmptyViewTemplate);
+				dataContext = scheduler;
+			}
 			if(oldView == newView) {
-				if(newView != null) newView.DataContext = view;
+				if(newView != null) newView.DataContext = dataContext;
 			}
 			else {
 				if(oldView != null) oldView.Visibility = Visibility.Collapsed;
 				if(newView != null) {
-					newView.DataContext = view;
+					newView.DataContext = dataContext;
 					if(!Children.Contains(newView))
 						Children.Add(newView);
 					else
